Every two-factor descriptor in the registry has to be written out three times: as a property, where it is created, and where it is put in the list. If the last is forgotten, the descriptor works through its property, but lookups miss it and both the validity and configuration checks answer false for it. Those two checks also each carry their own copy of the same opening rules, which can drift apart. Creating a descriptor and listing it should be one step, and the shared rules should exist once. Existing properties, list order and check results must stay as they are.

The static constructor works in two passes. It first creates eight descriptors and assigns each to its property, then it adds nine entries to descriptorList: a NoTwoFactorDescriptor created on the spot, followed by the eight property values. Together with the property declaration, each of the eight is spelled out three times, and nothing ties the creation line to the line that lists it.

The weak point is the second pass. If someone adds a ninth property and creates its descriptor but forgets the matching Add, the code compiles and the property holds a working object. Descriptors, which is built from descriptorList, does not contain it, though, and neither does a lookup over that list. IsValid and IsTwoFactorConfigured then get null for that type and return false, even for an info that is fully configured. That looks like a bad configuration rather than a missing line in a constructor.

The second awkwardness is in the two checks. Both begin with the same rules: a null info gives false, type None gives true, and a type without a descriptor gives false. Only after that do they differ, on what IsConfigured means. As it stands the rules are kept alike by hand, and a reader has to compare two bodies of similar shape to find the one real difference.

For the first problem I want creation and listing to be a single expression. A small private generic method, Register, adds its argument to descriptorList and returns it with its own static type. The constructor then reads as nine Register calls, eight of them assigned to a property. Returning T rather than the interface matters, because the properties are declared with concrete types such as SmsDescriptor and EmailDescriptor and must stay that way.

I considered going further and giving each property an initialiser that registers itself, which would drop the constructor assignments altogether. The properties stand in a different order from the list, however, and static initialisers run in textual order. The order of Descriptors would then follow the order of the declarations, and moving a property for tidiness would silently change it. Keeping the calls together in the constructor leaves the order explicit and in one place.

Collecting the descriptors by reflection is another possibility, and I reject it for a similar reason. It would need a separate ordering rule to keep the no-two-factor entry first, and it would hide which descriptors exist. Nine plain lines are easier to read and to search.

The order of the calls has to match the present order of the adds: no two-factor first, then the eight in the sequence they have now. The comment in the constructor already explains why this counts, since it also decides which entry FirstOrDefault returns if two descriptors share a type or name. I keep that explanation and reword only its opening, because it speaks of adds that become Register calls.

One thing does shift inside the constructor. Today the eight named descriptors are created before the NoTwoFactorDescriptor, and with the combined step the latter is created first. The list comes out the same. This would matter only if one of the descriptor constructors depended on another having run, which is probably not the case for objects like these, but it is worth a quick check of their constructors.

With every assignment in the static constructor, the private setters have no remaining purpose. I make the eight properties getter-only, so the compiler refuses a later assignment that would leave a property pointing at one instance and the list at another. The public side is unchanged: same names, same types, still static and readable. Two callers cast a descriptor property to ITwoFactorDescriptor and call Ask on it, and those lines compile and behave as before.

For the checks I move the three common rules into one private method, Evaluate, which takes the info and a function to apply to the descriptor it finds. IsValid passes a function that is true when IsConfigured == false and otherwise asks the descriptor. IsTwoFactorConfigured passes one that simply tests IsConfigured == true. What remains in each public method is exactly the part that distinguishes it from the other.

A simpler looking merge would be to let one check call the other, but their answers for an unconfigured info are opposite, so that would need an extra flag or a special case. A helper with out parameters for both the descriptor and an early answer would work too, yet each caller would still have to branch on it. The function argument costs a small closure per call, which is negligible for a check of this sort.

Take an info whose type is the one carried by the SmsDescriptor, with IsConfigured false. Under the present lines IsValid passes the null and None tests, finds the descriptor and returns true at the IsConfigured test without calling descriptor.IsValid; IsTwoFactorConfigured falls through to its last line and returns false. Under the new lines Evaluate finds the same descriptor, the first function yields true through the left side of the or without reaching the descriptor's own check, and the second yields false. With IsConfigured true, IsValid gives whatever the descriptor answers and IsTwoFactorConfigured gives true, both before and after.

The edges hold as well. For a null info Evaluate returns false before either function runs, so neither touches a null reference. For None it returns true before any lookup, which the comment on IsValid promises. For a type with no descriptor the null test comes first in the and, so the function is not called and the result is false. I keep the comparisons with false and true in the form they have now, so the meaning of IsConfigured is not reinterpreted along the way. The data source caller that branches on IsTwoFactorConfigured therefore sees the same answers.

A test should pin down that Descriptors has nine entries in the present order with the no-two-factor one first, and that each of the eight properties is the same instance as the entry at its position. That second assertion guards the link this work is about. Beside it I would want a small table for both checks covering null, None, an unregistered type, and a registered type both unconfigured and configured, with the unconfigured row expecting true from one and false from the other.

@@ -20,35 +20,34 @@
 
         static TwoFactorRegistry()
         {
-            // The list must exist before the adds below. The order of the adds sets the order of
+            // The list must exist before the Register calls below. Their order sets the order of
             // Descriptors, and it decides which entry FirstOrDefault returns if two descriptors
             // share a type or name.
             descriptorList = new List<ITwoFactorDescriptor>();
-            GoogleAuthenticatorDescriptor = new GoogleAuthenticatorDescriptor();
-            YubikeyDescriptor = new YubikeyDescriptor();
-            EmailTwoFactorDescriptor = new EmailDescriptor();
-            DuoDescriptor = new DuoDescriptor();
-            SmsTwoFactorDescriptor = new SmsDescriptor();
-            AzureMfaTwoFactorDescriptor = new AzureMfaDescriptor();
-            RadiusTwoFactorDescriptor = new RadiusDescriptor();
-            VascoSoapTwoFactorDescriptor = new VascoSoapDescriptor();
             // The no-two-factor descriptor has no property of its own, so it can be reached only
             // through Descriptors or the lookups.
-            descriptorList.Add(new NoTwoFactorDescriptor());
-            descriptorList.Add(GoogleAuthenticatorDescriptor);
-            descriptorList.Add(YubikeyDescriptor);
-            descriptorList.Add(EmailTwoFactorDescriptor);
-            descriptorList.Add(DuoDescriptor);
-            descriptorList.Add(SmsTwoFactorDescriptor);
-            descriptorList.Add(AzureMfaTwoFactorDescriptor);
-            descriptorList.Add(RadiusTwoFactorDescriptor);
-            descriptorList.Add(VascoSoapTwoFactorDescriptor);
+            Register(new NoTwoFactorDescriptor());
+            GoogleAuthenticatorDescriptor = Register(new GoogleAuthenticatorDescriptor());
+            YubikeyDescriptor = Register(new YubikeyDescriptor());
+            EmailTwoFactorDescriptor = Register(new EmailDescriptor());
+            DuoDescriptor = Register(new DuoDescriptor());
+            SmsTwoFactorDescriptor = Register(new SmsDescriptor());
+            AzureMfaTwoFactorDescriptor = Register(new AzureMfaDescriptor());
+            RadiusTwoFactorDescriptor = Register(new RadiusDescriptor());
+            VascoSoapTwoFactorDescriptor = Register(new VascoSoapDescriptor());
         }
 
-        public static AzureMfaDescriptor AzureMfaTwoFactorDescriptor
+        /// <summary>
+        /// Adds the descriptor to the end of the list and returns it with its own type, so one call
+        /// both fills a property and makes the descriptor visible to the lookups.
+        /// </summary>
+        private static T Register<T>(T descriptor) where T : ITwoFactorDescriptor
         {
-            get; private set;
+            descriptorList.Add(descriptor);
+            return descriptor;
         }
+
+        public static AzureMfaDescriptor AzureMfaTwoFactorDescriptor { get; }
 
         /// <summary>
         /// Builds a new array on each call, so a caller that changes the returned array does not
@@ -56,40 +55,19 @@
         /// </summary>
         public static ITwoFactorDescriptor[] Descriptors => descriptorList.ToArray();
 
-        public static DuoDescriptor DuoDescriptor
-        {
-            get; private set;
-        }
+        public static DuoDescriptor DuoDescriptor { get; }
 
-        public static EmailDescriptor EmailTwoFactorDescriptor
-        {
-            get; private set;
-        }
+        public static EmailDescriptor EmailTwoFactorDescriptor { get; }
 
-        public static GoogleAuthenticatorDescriptor GoogleAuthenticatorDescriptor
-        {
-            get; private set;
-        }
+        public static GoogleAuthenticatorDescriptor GoogleAuthenticatorDescriptor { get; }
 
-        public static RadiusDescriptor RadiusTwoFactorDescriptor
-        {
-            get; private set;
-        }
+        public static RadiusDescriptor RadiusTwoFactorDescriptor { get; }
 
-        public static SmsDescriptor SmsTwoFactorDescriptor
-        {
-            get; private set;
-        }
+        public static SmsDescriptor SmsTwoFactorDescriptor { get; }
 
-        public static VascoSoapDescriptor VascoSoapTwoFactorDescriptor
-        {
-            get; private set;
-        }
+        public static VascoSoapDescriptor VascoSoapTwoFactorDescriptor { get; }
 
-        public static YubikeyDescriptor YubikeyDescriptor
-        {
-            get; private set;
-        }
+        public static YubikeyDescriptor YubikeyDescriptor { get; }
 
         public static ITwoFactorDescriptor GetDescriptorByType(TwoFactorAuthenticationType authenticationType)
         {
@@ -109,16 +87,8 @@
         /// </summary>
         public static Boolean IsValid(TwoFactorInfo twoFactorInfo, DataSource2 dataSource)
         {
-            if (twoFactorInfo == null)
-                return false;
-            if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
-            ITwoFactorDescriptor descriptor = GetDescriptorByType(twoFactorInfo.AuthenticationType);
-            if (descriptor == null)
-                return false;
-            if (twoFactorInfo.IsConfigured == false)
-                return true;
-            return descriptor.IsValid(twoFactorInfo, dataSource);
+            return Evaluate(twoFactorInfo, descriptor =>
+                twoFactorInfo.IsConfigured == false || descriptor.IsValid(twoFactorInfo, dataSource));
         }
 
         /// <summary>
@@ -127,16 +97,22 @@
         /// </summary>
         public static Boolean IsTwoFactorConfigured(TwoFactorInfo twoFactorInfo)
         {
+            return Evaluate(twoFactorInfo, descriptor => twoFactorInfo.IsConfigured == true);
+        }
+
+        /// <summary>
+        /// Holds the rules that IsValid and IsTwoFactorConfigured share: null info gives false, type
+        /// None gives true without a lookup, and a type with no registered descriptor gives false.
+        /// Only when none of these applies does checkRegistered decide, and it never gets null.
+        /// </summary>
+        private static Boolean Evaluate(TwoFactorInfo twoFactorInfo, Func<ITwoFactorDescriptor, Boolean> checkRegistered)
+        {
             if (twoFactorInfo == null)
                 return false;
             if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
                 return true;
             ITwoFactorDescriptor descriptor = GetDescriptorByType(twoFactorInfo.AuthenticationType);
-            if (descriptor == null)
-                return false;
-            if (twoFactorInfo.IsConfigured == true)
-                return true;
-            return false;
+            return descriptor != null && checkRegistered(descriptor);
         }
     }
 
